Callers holding a Controlador often know a component (a port) and need the section it drives, for example before sending an operation that changes one section. Today there is no way to ask a Controlador which of its sections uses a given component. Each caller has to walk Secoes itself and handle unassigned components correctly. The controller should answer this directly, by position and by section.

A Controlador exposes its sections only as the raw Secoes array. Each Secao holds a ComponenteTeorico1, whose IdentidadeComponente stays null until a component is assigned. To find the section tied to a port, a caller has to loop over the array, step through ComponenteTeorico1, skip the nulls and compare identities. That is easy to get subtly wrong. IdentidadeComponente is a record class whose Porta defaults to 0, so new IdentidadeComponente() is a real component on port 0. It must not be confused with a section that has no component at all. A careless comparison would treat "unassigned" and "port 0" as the same.

I want two pieces. The first is a small predicate on Secao that says whether its ComponenteTeorico1 is assigned a given component. The second is a lookup on Controlador that returns the index in Secoes, or the Secao itself. The index form matters because operations such as AlterarStatusSecao probably address sections by position. The object form is convenient when the caller just wants to read the section. I keep all of this as methods, not properties. Controlador and Secao go through a JSON round trip in Clone, and Secao serialises its settable properties, so a new property would change the serialised shape. Methods leave that untouched. I also prefer a predicate on Secao over a lambda inside Controlador, because the null-versus-value rule then lives in one place, next to the data it reads.

The comparison relies on record equality: an IdentidadeComponente with the same Porta matches even when it is a different instance, which is how callers build these values (new IdentidadeComponente(9)). The predicate first checks that the assigned identity is not null using a pattern match, so an unassigned component never matches anything. For the index I use Array.FindIndex over Secoes, which already returns -1 when nothing matches, and the object lookup returns null in that case. If two sections were ever assigned the same port, the first one wins, which follows FindIndex and is worth stating in the doc comment.

Take Secoes holding three sections: the first assigned port 3, the second unassigned, the third assigned port 9. Today there is no call to make, and a hand-written loop comparing ComponenteTeorico1.IdentidadeComponente to new IdentidadeComponente(0) hits null on the second section. With the new lines, IndiceSecao(new IdentidadeComponente(9)) gives 2 and ObterSecao returns that third section. IndiceSecao(new IdentidadeComponente()) gives -1 and ObterSecao gives null, because the unassigned second section does not count as port 0.

Tests should pin down a value-equal but distinct IdentidadeComponente finding its section, an unassigned section never matching port 0, the -1 and null results when no section matches, and the first match winning on duplicates. Clone output should also stay byte-identical to before.

@@ -59,6 +59,14 @@
     public sealed class Secao
     {
         public ComponenteTeorico ComponenteTeorico1 { get; set; } = new();
+
+        /// <summary>
+        /// True when ComponenteTeorico1 has been assigned the given component. Comparison is by
+        /// value, so any IdentidadeComponente with the same Porta matches; a component that is
+        /// still unassigned (null) never matches, not even Porta 0.
+        /// </summary>
+        public bool UsaComponente(IdentidadeComponente identidadeComponente) =>
+            ComponenteTeorico1.IdentidadeComponente is { } atribuido && atribuido == identidadeComponente;
     }
 
     public sealed record ColecaoParametroTipoAplicacao(List<float> ListaParametros)
@@ -118,6 +126,22 @@
         public Secao[] Secoes { get; } = secoes;
 
         /// <summary>
+        /// Returns the position in Secoes of the first section whose ComponenteTeorico1 is
+        /// assigned the given component, or -1 when no section uses it.
+        /// </summary>
+        public int IndiceSecao(IdentidadeComponente identidadeComponente) =>
+            Array.FindIndex(Secoes, secao => secao.UsaComponente(identidadeComponente));
+
+        /// <summary>
+        /// Returns the first section that uses the given component, or null when none does.
+        /// </summary>
+        public Secao? ObterSecao(IdentidadeComponente identidadeComponente)
+        {
+            var indice = IndiceSecao(identidadeComponente);
+            return indice < 0 ? null : Secoes[indice];
+        }
+
+        /// <summary>
         /// Makes a deep copy by a JSON round trip, so the result shares no objects with the source.
         /// Every type involved must serialize and be rebuildable through constructors whose
         /// parameter names match its properties.
